The benefits panel works out its level red dot under two different rules. A refresh only counts rewards the server already marks claimable, so it switches the dot off even when the hero has reached the required level, and a check that walks every listed reward on each frame has to light it again. The sign-in rule is also written out twice.

Each dot should follow one rule, be right as soon as a refresh finishes, and cost almost nothing while nothing changes. Levelling up or receiving new rewards with the panel open must still light the level dot, including for rewards that arrive already claimable.

The level dot, iconTis[1], has two owners today. ShowBenefitPoint switches it off and then on again if some level benefit is untaken and CanGet is set. Update, whenever the dot is off, looks for a benefit that is untaken, not CanGet, and whose condition is at or below the hero's level. Neither rule is wrong, but neither is complete, and the right answer only appears once both have run.

Take a hero at level 30 with one untaken level reward whose condition is 30 and whose CanGet is still false. Under the present lines ShowBenefitPoint clears the dot and finds nothing claimable, so it finishes with the dot off. The scan in Update then finds 30 <= 30 and lights it. Each later refresh repeats that round trip. With the new lines ShowBenefitPoint calls RefreshLevelPoint, which finds the same reward itself, so the dot is on when the refresh returns.

The second problem is the cost when there is nothing to show. Take a hero at level 12 whose cheapest untaken level reward needs level 20, with 40 entries in benefitDefInfoList. The dot is rightly off, so every Update walks all 40 entries and does a dictionary lookup for each. At 60 frames a second that is 2400 lookups a second to reach the same answer. The present loop also has no break, so even when it lights the dot it carries on through the rest of the list.

I want one method to own the level dot and Update to decide only whether that method is worth calling. The question is what can turn the dot from off to on. The hero's level can rise, a benefit can appear in m_benefits, or a definition can appear in benefitDefInfoList. So I remember the level and the two counts from the last check and compare those three numbers each frame. In the level 12 example a frame costs three comparisons, and when the level becomes 20 a single recheck lights the dot.

The obvious alternative is to hang the recheck on the attribute-change handler instead of polling. That needs the attribute id for the hero's level and certainty that the level property is already updated when the callback fires, and I have neither to hand. Comparing the value in Update uses the same Hero.MyHero.Level the rule itself reads, so the two cannot disagree. Adding a break to the existing loop would be smaller, but it helps only on the frame where a match is found, not on the many frames where there is none.

Comparing counts has a limit I accept. If an entry is replaced in place, say hadGet goes back to false while the count stays the same, the present scan notices on the next frame and the new check waits for a refresh. The server updates that would do this probably raise one of the benefit events that mark the form dirty, but that still has to be checked against the code that writes m_benefits.

Opening the panel deserves its own reset of the remembered level. Data may change while the form is closed without altering any of the three numbers, and I do not want correctness to hang on when the base class runs its first refresh. Setting checkedLevel to -1 in OnOpen guarantees that the next Update with the dot off does one full check. It costs one pass per opening.

The level rule becomes: a benefit that is claimable and untaken, or an untaken one whose level condition is met. I keep both sources as they are used now, BenefitDefInfo.mTemplateList for the claimable half and benefitDefInfoList for the level half. The second is probably a subset of the first, but merging them on that guess could drop a case for no real gain. The explicit test that CanGet is false goes away in the level half, because a claimable, untaken reward should light the dot anyway.

One small difference follows from sharing the rule. Today, if a reward arrives already claimable, Update ignores it and the dot waits for the next refresh. Now the changed count triggers the full rule, so the dot may light a little earlier. That is the behaviour I want, since the reward really is there to be claimed. The reverse direction does not change: a lit dot is still left alone by Update and only goes out when ShowBenefitPoint runs.

The online dot uses the same loop as the claimable half of the level rule, differing only in the benefit type. Both become calls to HaveClaimableBenefit with the type as argument, and the class test moves into IsForHero. The present expression, need_class non-zero and equal to the hero's class, or need_class zero, says the same as need_class zero or equal to the class, so no benefit changes sides.

The sign-in dot has the same duplication. The tail of ShowBenefitPoint repeats, step for step, what the public static HaveSignBenefit in this class computes. I let ShowBenefitPoint light dot 0 when either DataManager.HaveSignBenefit or the local method says so, which is the outcome the present sequence reaches. The local method keeps its name and signature, so anything outside that calls it is unaffected, and code that opens this form and then jumps to the lottery tab goes on as before.

Inside HaveSignBenefit I test for claimable and untaken first, then for type. For 65 continuous days the window is (60, 90], so a claimable type-3 reward with condition 70 gives true and one with condition 45 gives false, both before and after. A claimable type-4 reward gives true whatever its condition. At exactly 30 days the window is (30, 60], which leaves out a reward with condition 30. That looks debatable, but the sign-in table probably folds days the same way, so I leave the bounds alone.

A test should pin the level dot straight after ShowBenefitPoint, with no Update in between: on for a reached but not yet claimable reward, on for a claimable one, and off when every reward is taken or out of reach. With the panel open and the dot off, raising the level to a reward's condition should light it on the next Update, and so should adding a benefit that is already due. A reward for another class must never light it, while one with need_class 0 must.

For the sign-in side I would fix day counts of 0, 29, 30, 65, 90 and 95 and compare HaveSignBenefit for type-3 rewards on either side of each bound, plus one type-4 reward. 90 folds to 0 and 95 to 5, so both use (0, 30]. The comments that describe a scan on every frame and a day-window loop inside ShowBenefitPoint would become false, so they have to be rewritten too, with the explanation of the window moving to the method that now holds it alone.

@@ -4,8 +4,9 @@
  * panel asks the server for benefit info, decides whether the seven-day tab stays visible and
  * selects the sign-in tab. Server events and currency attribute changes only act while the panel
  * is active; events call Dirty(), and OnReset recomputes the dots, the currency labels and the
- * grid layout. Update keeps checking level benefits each frame, so the level dot can light before
- * the server reports a reward as claimable.
+ * grid layout. The level dot also lights for a reward whose level the hero has reached before the
+ * server reports it as claimable; Update works that dot out again only when the hero's level or the
+ * amount of benefit data has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     /// </summary>
     public UISprite[] iconTis = new UISprite[6];
     /// <summary>
+    /// What the level dot was last worked out from: the hero's level, the number of benefits held
+    /// and the number of definitions in benefitDefInfoList. -1 means a check is still owed.
+    /// </summary>
+    private long checkedLevel = -1;
+    private int checkedBenefitCount = -1;
+    private int checkedDefCount = -1;
+    /// <summary>
     /// When the seven-day toggle is hidden, the active toggles are restacked with no gap, each one
     /// cellHeight below the last. With cellHeight 80 and toggles 0, 2 and 3 active, they land at y
     /// 0, -80 and -160.
@@ -86,6 +94,8 @@
     protected override void OnOpen()
     {
         GameSession.Instance.m_BenefitHandler.SendGetBenefitInfo();
+        // Benefits may have changed while the panel was closed, so the level dot is owed a check.
+        checkedLevel = -1;
         base.OnOpen();
         // The deadline is eight days after the hero's creation time, and its Unix timestamp is
         // turned into a display string by GetShowCommonDiffTime.
@@ -120,89 +130,65 @@
     }
 
     /// <summary>
-    /// While the level dot is off, scans the level benefits the hero holds that fit the hero's
-    /// class (need_class 0 means any class). A benefit not yet taken or claimable whose level
-    /// condition is met turns the dot on, which stops the scan until ShowBenefitPoint clears it.
+    /// While the level dot is off, works it out again once the hero's level or the amount of
+    /// benefit data differs from what the last check saw. A dot that is on stays on until
+    /// ShowBenefitPoint runs.
     /// </summary>
     protected override void Update()
     {
         base.Update();
-        if (iconTis[1].gameObject.activeSelf == false)
-        {
-            Hero.benefitinfo benefitInfo;
-            for (int i = 0; i < Hero.MyHero.benefitDefInfoList.Count; ++i)
-            {
-                BenefitDef.BenefitDefInfo info = Hero.MyHero.benefitDefInfoList[i];
-                if (!Hero.MyHero.m_benefits.TryGetValue(info.id, out benefitInfo))
-                {
-                    continue;
-                }
-                if (((info.need_class != 0 && info.need_class == (uint)Hero.MyHero.Class) || info.need_class == 0) &&
-                    info.type == (uint)Hero.benefit_type.level)
-                {
-                    if (!benefitInfo.hadGet && !benefitInfo.CanGet)
-                    {
-                        // The reward is treated as due once the hero's level reaches the
-                        // condition, even before the server sets CanGet.
-                        if (info.condition <= Hero.MyHero.Level)
-                        {
-                            iconTis[1].gameObject.SetActive(true);
-                        }
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each benefit loop breaks at its first claimable, untaken match. Dot 0 can be lit either by
-    /// DataManager.HaveSignBenefit or by the day-window loop at the end.
+        if (iconTis[1].gameObject.activeSelf == false && IsLevelPointStale())
+        {
+            RefreshLevelPoint();
+        }
+    }
+
+    /// <summary>
+    /// A higher level, a newly held benefit or a newly listed definition can make a level reward
+    /// due between two refreshes, so these three are compared.
+    /// </summary>
+    bool IsLevelPointStale()
+    {
+        return checkedLevel != (long)Hero.MyHero.Level ||
+            checkedBenefitCount != Hero.MyHero.m_benefits.Count ||
+            checkedDefCount != Hero.MyHero.benefitDefInfoList.Count;
+    }
+
+    /// <summary>
+    /// The one place that sets the level dot. It is on when a level reward is claimable, or when
+    /// the hero has reached the level of an untaken one.
+    /// </summary>
+    void RefreshLevelPoint()
+    {
+        checkedLevel = (long)Hero.MyHero.Level;
+        checkedBenefitCount = Hero.MyHero.m_benefits.Count;
+        checkedDefCount = Hero.MyHero.benefitDefInfoList.Count;
+        iconTis[1].gameObject.SetActive(HaveClaimableBenefit(Hero.benefit_type.level) || HaveReachedLevelBenefit());
+    }
+
+    /// <summary>
+    /// Sets every dot from the check that holds its rule. Dot 0 lights when either
+    /// DataManager.HaveSignBenefit or this form's own HaveSignBenefit finds something to claim.
     /// </summary>
     void ShowBenefitPoint()
     {
-        iconTis[0].gameObject.SetActive(DataManager.HaveSignBenefit());
-        iconTis[1].gameObject.SetActive(false);
-        iconTis[2].gameObject.SetActive(false);
+        iconTis[0].gameObject.SetActive(DataManager.HaveSignBenefit() || HaveSignBenefit());
+        RefreshLevelPoint();
+        iconTis[2].gameObject.SetActive(HaveClaimableBenefit(Hero.benefit_type.online));
         iconTis[3].gameObject.SetActive(false);
         iconTis[4].gameObject.SetActive(ActivityView.GetActivity() != null);
         iconTis[5].gameObject.SetActive(DataManager.CanSevenRedTip());
-        Hero.benefitinfo benefitInfo;
-        foreach (KeyValuePair<uint, BenefitDef.BenefitDefInfo> kp in BenefitDef.BenefitDefInfo.mTemplateList)
-        {
-            if (!Hero.MyHero.m_benefits.TryGetValue(kp.Value.id, out benefitInfo))
-            {
-                continue;
-            }
-            if (((kp.Value.need_class != 0 && kp.Value.need_class == (uint)Hero.MyHero.Class) || kp.Value.need_class == 0) &&
-                kp.Value.type == (uint)Hero.benefit_type.level)
-            {
-                if (!benefitInfo.hadGet && benefitInfo.CanGet)
-                {
-                    iconTis[1].gameObject.SetActive(true);
-                    break;
-                }
-            }
-        }
-
-        foreach (KeyValuePair<uint, BenefitDef.BenefitDefInfo> kp in BenefitDef.BenefitDefInfo.mTemplateList)
-        {
-            if (!Hero.MyHero.m_benefits.TryGetValue(kp.Value.id, out benefitInfo))
-            {
-                continue;
-            }
-            if (((kp.Value.need_class != 0 && kp.Value.need_class == (uint)Hero.MyHero.Class) || kp.Value.need_class == 0) &&
-                kp.Value.type == (uint)Hero.benefit_type.online)
-            {
-                if (!benefitInfo.hadGet && benefitInfo.CanGet)
-                {
-                    iconTis[2].gameObject.SetActive(true);
-                    break;
-                }
-            }
-        }
-        // The day count is folded into a repeating 90-day cycle of three 30-day blocks, and only
-        // type-3 rewards in the current block count. For 65 days the window is (60, 90]; 95 days
-        // becomes 5, giving (0, 30].
+    }
+
+    /// <summary>
+    /// Returns true on the first claimable, untaken sign-in reward. The day count is folded into a
+    /// repeating 90-day cycle of three 30-day blocks; a type-3 reward counts only in the current
+    /// block, a type-4 reward on any day. For 65 days the window is (60, 90]; 95 days becomes 5,
+    /// giving (0, 30]. It returns false when nothing matches, including when the hero has no
+    /// benefits.
+    /// </summary>
+    public static bool HaveSignBenefit()
+    {
         uint continuousDay = Hero.MyHero.m_continuousdays;
         if (continuousDay >= 90)
         {
@@ -213,54 +199,14 @@
         uint downLimit = 30 * curMonth;
         foreach (KeyValuePair<uint, Hero.benefitinfo> kp in Hero.MyHero.m_benefits)
         {
-            if (kp.Value.condition > downLimit && kp.Value.condition <= upLimit && kp.Value.type == 3)
-            {
-                if (kp.Value.CanGet && !kp.Value.hadGet)
-                {
-                    iconTis[0].gameObject.SetActive(true);
-                    break;
-                }
-            }
-            else if (kp.Value.type == 4)
-            {
-                if (kp.Value.CanGet && !kp.Value.hadGet)
-                {
-                    iconTis[0].gameObject.SetActive(true);
-                    break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs the same day-window test as ShowBenefitPoint and returns true on the first claimable
-    /// match. It returns false when nothing matches, including when the hero has no benefits.
-    /// </summary>
-    public static bool HaveSignBenefit()
-    {
-        uint continuousDay = Hero.MyHero.m_continuousdays;
-        if (continuousDay >= 90)
-        {
-            continuousDay %= 90;
-        }
-        uint curMonth = continuousDay / 30;
-        uint upLimit = (curMonth + 1) * 30;
-        uint downLimit = 30 * curMonth;
-        foreach (KeyValuePair<uint, Hero.benefitinfo> kp in Hero.MyHero.m_benefits)
-        {
-            if (kp.Value.condition > downLimit && kp.Value.condition <= upLimit && kp.Value.type == 3)
-            {
-                if (kp.Value.CanGet && !kp.Value.hadGet)
-                {
-                    return true;
-                }
-            }
-            else if (kp.Value.type == 4)
-            {
-                if (kp.Value.CanGet && !kp.Value.hadGet)
-                {
-                    return true;
-                }
+            if (!kp.Value.CanGet || kp.Value.hadGet)
+            {
+                continue;
+            }
+            if (kp.Value.type == 4 ||
+                (kp.Value.type == 3 && kp.Value.condition > downLimit && kp.Value.condition <= upLimit))
+            {
+                return true;
             }
         }
         return false;
@@ -335,6 +281,61 @@
         return hadGet;
     }
 
+    /// <summary>
+    /// True for a definition of the given type that fits the hero's class; need_class 0 means any
+    /// class.
+    /// </summary>
+    static bool IsForHero(BenefitDef.BenefitDefInfo info, Hero.benefit_type type)
+    {
+        return info.type == (uint)type &&
+            (info.need_class == 0 || info.need_class == (uint)Hero.MyHero.Class);
+    }
+
+    /// <summary>
+    /// True when the hero holds a benefit of the given type that the server reports as claimable
+    /// and that is not taken yet.
+    /// </summary>
+    static bool HaveClaimableBenefit(Hero.benefit_type type)
+    {
+        Hero.benefitinfo benefitInfo;
+        foreach (KeyValuePair<uint, BenefitDef.BenefitDefInfo> kp in BenefitDef.BenefitDefInfo.mTemplateList)
+        {
+            if (!IsForHero(kp.Value, type) ||
+                !Hero.MyHero.m_benefits.TryGetValue(kp.Value.id, out benefitInfo))
+            {
+                continue;
+            }
+            if (!benefitInfo.hadGet && benefitInfo.CanGet)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the hero's level meets the condition of an untaken level benefit, even before the
+    /// server sets CanGet.
+    /// </summary>
+    static bool HaveReachedLevelBenefit()
+    {
+        Hero.benefitinfo benefitInfo;
+        for (int i = 0; i < Hero.MyHero.benefitDefInfoList.Count; ++i)
+        {
+            BenefitDef.BenefitDefInfo info = Hero.MyHero.benefitDefInfoList[i];
+            if (!IsForHero(info, Hero.benefit_type.level) ||
+                !Hero.MyHero.m_benefits.TryGetValue(info.id, out benefitInfo))
+            {
+                continue;
+            }
+            if (!benefitInfo.hadGet && info.condition <= Hero.MyHero.Level)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnDestroy()
     {
         Hero.MyHero.selfValueMaskObject.onAttrDataChanged -= myOnAtrDataChanged;
